SaveYAxisTitleOrientation and SaveFitTestParameters return false when a registry access fails partway, but whatever they have already rewritten stays behind. A failed orientation save can leave one subkey emptied or half filled. A failed fit test save can leave the new default stored with only some test profiles shifted, and saving again does not correct the rest. When either method returns false, every setting that held a value before the call should hold that value again, as far as the registry still accepts writes. Successful saves must store exactly what they store today, and neither method may start throwing.

Both save methods report failure with a plain false, and a reader would take that to mean nothing was saved. The code does not keep that promise. In the orientation method the comment above the success flag says outright that an exception partway leaves the rewritten keys in place, and the closing comment of the fit test method says that writes already made are kept. The catch blocks only produce the return value.

The orientation save is destructive from its first step. It deletes ConfigPointers, creates it again and writes four values, then does the same for KMAXMLIni. If the create after the first delete throws, ConfigPointers is simply gone. If the third SetValue throws, the key holds CriteriaSetNode and GraphSetNode but neither FactorsNode nor TestProfileNode. If the second subkey fails, the pointers already describe the new orientation while the file settings are missing or incomplete.

The fit test save has a subtler and longer-lasting problem. It reads the old default, overwrites it, and only then moves the per-profile copies by the difference between old and new. The old default is therefore the only record of how far the profiles still have to move, and it is overwritten before they move. After a failure in the profile loop, a repeated save finds the new number already stored, computes no difference, and the profiles that were not reached stay behind.

Take TextSize with a default of 10 and two profiles holding 8 and 9, and save 12 while the second profile cannot be opened. Today the default ends at 12, the first profile at 10 and the second at 9, with false returned. Saving 12 again compares 12 with 12 and shifts nothing, so 9 never becomes 11. With the old values put back, the failure leaves 10, 8 and 9, and a later successful save gives 12, 10 and 11.

It matters more because PreferenceData calls both methods as bare statements and does not use the result there. A half-finished save therefore passes silently at that point, and the mixed state is what later reads will find. Having that class test the result would be reasonable too, but it could not repair the registry, since only these methods know what they have touched.

Writing the fit test default last, after the profiles, looks like a cheaper cure. It only moves the damage. If one of two profiles has shifted when the failure comes, the default still says 10, and the next attempt shifts that first profile a second time. Any fixed order has such a gap, so the method needs to remember what it overwrote and put it back.

For the orientation save the natural unit is the whole subkey, because the method replaces the whole subkey. I read all values of ConfigPointers, replace it, then read all values of KMAXMLIni and replace that. Reading each one just before its own replacement is deliberate. If the pointers fail, the second snapshot is still null and the restore does not touch KMAXMLIni at all, so an intact key is never deleted and rewritten for no reason.

A first save has to work when the subkeys do not exist yet. I would rather not open them for the snapshot, because how the open helper treats a missing key still has to be checked, and swallowing its failure would make an unreadable key look empty. Creating the key, which the method does anyway, most likely opens an existing one, as the platform call does. A missing key then gives an empty snapshot, and restoring an empty snapshot means deleting the key again. The one blemish is that a key which existed without any values is removed as well, which loses no setting.

The four nested branches in the orientation method have to give way for this to stay readable. The pointer expressions differ only in the profile predicate, and that depends on orientation alone, while the file settings depend on office alone, since both orientation branches write identical values. So one predicate string and one office test cover everything. For office "2003" and orientation "h", CriteriaSetNode is still //TestProfiles/TestProfile[@horizontalYAxis='1']/ChartData/CriteriaSetDefaults/CriteriaSet[@Selected=1], and for a null orientation the predicate is still not(@horizontalYAxis). The leading double slash on the first two expressions and the single slash on the other two have to survive exactly.

The fit test save cannot use the same whole-key approach, because FormatSettings contains the profile subkeys and probably other values that this method has no business rewriting. There I record one entry per value just before it is written: key path, value name and old content. On failure the entries are replayed from last to first. The reverse order matters if one value is written twice in a call, for instance when the list holds two names that differ only in case, which the registry treats as one value. The earliest entry then wins, and it is the true original.

One case stays imperfect. A fit test value that did not exist before the call has no old content, and nothing this file already uses removes a single value. Storing an empty string instead would be worse, because GetRegistryFitTestParameters converts the content to an integer and would then return null for the whole set. So such a value keeps the new content, and the documentation of the method says that only values which existed are put back.

The restore steps run inside catch blocks, so an exception from them would escape from methods that never throw on a registry failure today. Each restore therefore swallows its own failure. In the fit test case that happens per entry, so one profile that still refuses to open does not keep the others from being repaired. This makes the guarantee a best effort: if the registry rejects every write, the old state cannot be rebuilt, and false is still the honest answer.

Handles deserve the same care. Today the orientation method does not close its key when a SetValue throws, and the fit test method closes the main key only after the loop completes. The reading and replacing steps close their key in a finally block, and the main FormatSettings key is closed in one as well, after the old values have been put back. Restored contents are written as strings, the same kind both methods already write, so a value that someone stored by hand as a number would come back as text.

Tests should pin the successful results first: all four combinations of office "2003" or another value with "h" or something else, each giving the same eight values as now. Then they should force a failure at the second subkey and compare both subkeys with their earlier contents, including the case where neither existed. For the fit tests, the 10, 8 and 9 example with a blocked second profile is the important one, followed by an unblocked retry ending at 12, 10 and 11. A null entry in the list after a valid one is an easy failure to provoke, and it should leave the earlier parameter at its old value.

@@ -7,10 +7,11 @@
  * per-profile subkey by the same difference. The XML readers take attributes from the children of
  * XmlSettings and fall back to a default when the value is missing or cannot be parsed. Every
  * public method here catches its own exceptions and returns false, null or a default instead of
- * throwing.
+ * throwing. The two save methods put the previous values back before they return false.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.XPath;
@@ -30,18 +31,20 @@
 		/// </summary>
 		/// <param name="office">office adapted by user</param>
 		/// <param name="orientation">Y axis title orientation selected</param>
-		/// <returns>true if the settings were stored</returns>
+		/// <returns>true if the settings were stored, false if the previous settings were put back</returns>
 		public bool SaveYAxisTitleOrientation(string office, string orientation)
 		{
-			RegistryKey key;
-			string regPath, wizSubKey, delKey;
+			string regPath, wizSubKey, pointersKey, iniKey, profile;
+			Dictionary<string, string> values, oldPointers, oldIni;
 			bool success = false;
-			key = null;
+			oldPointers = null;
+			oldIni = null;
 
 			regPath = Wizard2004.Settings.WizardPath.REGISTRY_PATH + @"KB-SYROREL-Wizard";
 
 			wizSubKey = "";
-			delKey = "";
+			pointersKey = "";
+			iniKey = "";
 
 			try
 			{
@@ -66,109 +69,54 @@
 					wizSubKey = regPath + @"\SYRORELDefaultXMLIni";
 				}
 
+				// Only the exact string "h" selects the TestProfile with horizontalYAxis='1'.
+				// Any other value, null included, selects profiles that lack the attribute.
+				profile = (orientation == "h") ? @"TestProfile[@horizontalYAxis='1']" : @"TestProfile[not(@horizontalYAxis)]";
+
 				// ConfigPointers holds the XPath expressions that locate nodes in the test profile
-				// XML.
-				delKey = wizSubKey + @"\ConfigPointers";
-				// The key is deleted before it is created again, so values left from the other
-				// orientation never survive. The false argument means a missing key is not an
-				// error.
-				Wizard2004.Settings.WizardPath.DeleteSubKey(delKey, false);
-				key = Wizard2004.Settings.WizardPath.WizardCreateSubKey(delKey, false);
-
+				// XML. The expressions starting with "//" match TestProfiles anywhere in the
+				// document, while those starting with "/" match it only as the root element.
+				pointersKey = wizSubKey + @"\ConfigPointers";
+				values = new Dictionary<string, string>();
+				values.Add(@"CriteriaSetNode", @"//TestProfiles/" + profile + @"/ChartData/CriteriaSetDefaults/CriteriaSet[@Selected=1]");
+				values.Add(@"GraphSetNode", @"//TestProfiles/" + profile + @"/ChartData/GraphSetDefaults");
+				values.Add(@"FactorsNode", @"/TestProfiles/" + profile + @"/ChartData/FactorDefaults");
+				values.Add(@"TestProfileNode", @"/TestProfiles/" + profile);
+				oldPointers = ReadSubKeyValues(pointersKey);
+				ReplaceSubKeyValues(pointersKey, values);
+
+				// This subkey sits under wizSubKey, so for office "default" the full path ends
+				// in \KMAXMLIni\KMAXMLIni. Its values do not depend on the orientation.
+				iniKey = wizSubKey + @"\KMAXMLIni";
+				values = new Dictionary<string, string>();
+				values.Add(@"ConfigFile", @"wizard-config.xml");
 				// Only "2003" uses the RenreTra-2003 data folder and the SYROREL\Wizard2004 report
 				// files. Every other office value uses the templates\D\Mekko files.
 				if (office == "2003")
 				{
-					// Only the exact string "h" selects the TestProfile with horizontalYAxis='1'.
-					// Any other value, null included, selects profiles that lack the attribute.
-					// The expressions starting with "//" match TestProfiles anywhere in the
-					// document, while those starting with "/" match it only as the root element.
-					if (orientation == "h")
-					{
-						key.SetValue(@"CriteriaSetNode", @"//TestProfiles/TestProfile[@horizontalYAxis='1']/ChartData/CriteriaSetDefaults/CriteriaSet[@Selected=1]", RegistryValueKind.String);
-						key.SetValue(@"GraphSetNode", @"//TestProfiles/TestProfile[@horizontalYAxis='1']/ChartData/GraphSetDefaults", RegistryValueKind.String);
-						key.SetValue(@"FactorsNode", @"/TestProfiles/TestProfile[@horizontalYAxis='1']/ChartData/FactorDefaults", RegistryValueKind.String);
-						key.SetValue(@"TestProfileNode", @"/TestProfiles/TestProfile[@horizontalYAxis='1']", RegistryValueKind.String);
-					}
-					else
-					{
-						key.SetValue(@"CriteriaSetNode", @"//TestProfiles/TestProfile[not(@horizontalYAxis)]/ChartData/CriteriaSetDefaults/CriteriaSet[@Selected=1]", RegistryValueKind.String);
-						key.SetValue(@"GraphSetNode", @"//TestProfiles/TestProfile[not(@horizontalYAxis)]/ChartData/GraphSetDefaults", RegistryValueKind.String);
-						key.SetValue(@"FactorsNode", @"/TestProfiles/TestProfile[not(@horizontalYAxis)]/ChartData/FactorDefaults", RegistryValueKind.String);
-						key.SetValue(@"TestProfileNode", @"/TestProfiles/TestProfile[not(@horizontalYAxis)]", RegistryValueKind.String);
-					}
-					key.Close();
-
-					// This subkey sits under wizSubKey, so for office "default" the full path ends
-					// in \KMAXMLIni\KMAXMLIni.
-					delKey = wizSubKey + @"\KMAXMLIni";
-					Wizard2004.Settings.WizardPath.DeleteSubKey(delKey, false);
-					key = Wizard2004.Settings.WizardPath.WizardCreateSubKey(delKey, false);
-
-					// Both orientation branches write the same values, so only ConfigPointers
-					// differs between orientations.
-					if (orientation == "h")
-					{
-						key.SetValue("XmlFilePath", @"C:\SYROREL\RenreTra-2003", RegistryValueKind.String);
-						key.SetValue("ConfigFile", @"wizard-config.xml", RegistryValueKind.String);
-						key.SetValue("ReportConfig", @"SYROREL\Wizard2004\Data\ReportConfig.xml", RegistryValueKind.String);
-						key.SetValue("ReportSchema", @"SYROREL\Wizard2004\Data\ReportSchema.xml", RegistryValueKind.String);
-					}
-					else
-					{
-						key.SetValue("XmlFilePath", @"C:\SYROREL\RenreTra-2003", RegistryValueKind.String);
-						key.SetValue("ConfigFile", @"wizard-config.xml", RegistryValueKind.String);
-						key.SetValue("ReportConfig", @"SYROREL\Wizard2004\Data\ReportConfig.xml", RegistryValueKind.String);
-						key.SetValue("ReportSchema", @"SYROREL\Wizard2004\Data\ReportSchema.xml", RegistryValueKind.String);
-					}
-					key.Close();
+					values.Add(@"XmlFilePath", @"C:\SYROREL\RenreTra-2003");
+					values.Add(@"ReportConfig", @"SYROREL\Wizard2004\Data\ReportConfig.xml");
+					values.Add(@"ReportSchema", @"SYROREL\Wizard2004\Data\ReportSchema.xml");
 				}
 				else
 				{
-					if (orientation == "h")
-					{
-						key.SetValue(@"CriteriaSetNode", @"//TestProfiles/TestProfile[@horizontalYAxis='1']/ChartData/CriteriaSetDefaults/CriteriaSet[@Selected=1]", RegistryValueKind.String);
-						key.SetValue(@"GraphSetNode", @"//TestProfiles/TestProfile[@horizontalYAxis='1']/ChartData/GraphSetDefaults", RegistryValueKind.String);
-						key.SetValue(@"FactorsNode", @"/TestProfiles/TestProfile[@horizontalYAxis='1']/ChartData/FactorDefaults", RegistryValueKind.String);
-						key.SetValue(@"TestProfileNode", @"/TestProfiles/TestProfile[@horizontalYAxis='1']", RegistryValueKind.String);
-					}
-					else
-					{
-						key.SetValue(@"CriteriaSetNode", @"//TestProfiles/TestProfile[not(@horizontalYAxis)]/ChartData/CriteriaSetDefaults/CriteriaSet[@Selected=1]", RegistryValueKind.String);
-						key.SetValue(@"GraphSetNode", @"//TestProfiles/TestProfile[not(@horizontalYAxis)]/ChartData/GraphSetDefaults", RegistryValueKind.String);
-						key.SetValue(@"FactorsNode", @"/TestProfiles/TestProfile[not(@horizontalYAxis)]/ChartData/FactorDefaults", RegistryValueKind.String);
-						key.SetValue(@"TestProfileNode", @"/TestProfiles/TestProfile[not(@horizontalYAxis)]", RegistryValueKind.String);
-					}
-					key.Close();
-
-					delKey = wizSubKey + @"\KMAXMLIni";
-					Wizard2004.Settings.WizardPath.DeleteSubKey(delKey, false);
-					key = Wizard2004.Settings.WizardPath.WizardCreateSubKey(delKey, false);
-
-					if (orientation == "h")
-					{
-						key.SetValue(@"XmlFilePath", @"C:\SYROREL\RenreTra", RegistryValueKind.String);
-						key.SetValue(@"ConfigFile", @"wizard-config.xml", RegistryValueKind.String);
-						key.SetValue(@"ReportConfig", @"templates\D\Mekko\ReportConfig.xml", RegistryValueKind.String);
-						key.SetValue(@"ReportSchema", @"templates\D\Mekko\ReportSchema.xml", RegistryValueKind.String);
-					}
-					else
-					{
-						key.SetValue(@"XmlFilePath", @"C:\SYROREL\RenreTra", RegistryValueKind.String);
-						key.SetValue(@"ConfigFile", @"wizard-config.xml", RegistryValueKind.String);
-						key.SetValue(@"ReportConfig", @"templates\D\Mekko\ReportConfig.xml", RegistryValueKind.String);
-						key.SetValue(@"ReportSchema", @"templates\D\Mekko\ReportSchema.xml", RegistryValueKind.String);
-					}
-					key.Close();
-				}
-
-				// Reached only when every delete, create and write has completed. An exception
-				// partway through leaves the keys already rewritten in place and returns false.
+					values.Add(@"XmlFilePath", @"C:\SYROREL\RenreTra");
+					values.Add(@"ReportConfig", @"templates\D\Mekko\ReportConfig.xml");
+					values.Add(@"ReportSchema", @"templates\D\Mekko\ReportSchema.xml");
+				}
+				oldIni = ReadSubKeyValues(iniKey);
+				ReplaceSubKeyValues(iniKey, values);
+
+				// Reached only when every delete, create and write has completed.
 				success = true;
 			}
 			catch
 			{
 				success = false;
+				// A subkey that was not read yet was not rewritten either. Its old values are
+				// still null here, and it is left alone.
+				RestoreSubKeyValues(pointersKey, oldPointers);
+				RestoreSubKeyValues(iniKey, oldIni);
 			}
 			return success;
 		}
@@ -391,6 +339,117 @@
 
 
 	
+		/// <summary>
+		/// ReadSubKeyValues() - read all values of a subkey, so that they can be put back later
+		/// </summary>
+		private static Dictionary<string, string> ReadSubKeyValues(string subKey)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			// The key is created if it is missing, so a missing key reads as an empty one, while
+			// a key that cannot be read still throws.
+			RegistryKey key = Wizard2004.Settings.WizardPath.WizardCreateSubKey(subKey, false);
+			try
+			{
+				foreach (string name in key.GetValueNames())
+				{
+					values.Add(name, key.GetValue(name, "").ToString());
+				}
+			}
+			finally
+			{
+				key.Close();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// ReplaceSubKeyValues() - rewrite a subkey so that it holds the given values only
+		/// </summary>
+		private static void ReplaceSubKeyValues(string subKey, Dictionary<string, string> values)
+		{
+			// The key is deleted before it is created again, so older values never survive. The
+			// false argument means a missing key is not an error.
+			Wizard2004.Settings.WizardPath.DeleteSubKey(subKey, false);
+			RegistryKey key = Wizard2004.Settings.WizardPath.WizardCreateSubKey(subKey, false);
+			try
+			{
+				foreach (KeyValuePair<string, string> value in values)
+				{
+					key.SetValue(value.Key, value.Value, RegistryValueKind.String);
+				}
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+
+		/// <summary>
+		/// RestoreSubKeyValues() - put back what ReadSubKeyValues() found; null means nothing was read
+		/// </summary>
+		private static void RestoreSubKeyValues(string subKey, Dictionary<string, string> oldValues)
+		{
+			if (oldValues == null)
+			{
+				return;
+			}
+			try
+			{
+				if (oldValues.Count > 0)
+				{
+					ReplaceSubKeyValues(subKey, oldValues);
+				}
+				else
+				{
+					Wizard2004.Settings.WizardPath.DeleteSubKey(subKey, false);
+				}
+			}
+			catch
+			{
+				// The save has already failed and reports false, so there is nothing left to do.
+			}
+		}
+
+		/// <summary>
+		/// RememberOldValue() - note key path, name and content of a value that is about to be written
+		/// </summary>
+		private static void RememberOldValue(List<string[]> undo, string path, RegistryKey key, string name)
+		{
+			// Registry value names ignore case. A value that does not exist has nothing to put back.
+			if (key.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				undo.Add(new string[] { path, name, key.GetValue(name, "").ToString() });
+			}
+		}
+
+		/// <summary>
+		/// RestoreOldValues() - write back the values noted by RememberOldValue()
+		/// </summary>
+		private static void RestoreOldValues(List<string[]> undo)
+		{
+			// Last to first, so the oldest content wins if a value was written twice.
+			for (int i = undo.Count - 1; i >= 0; i--)
+			{
+				RegistryKey key = null;
+				try
+				{
+					key = Wizard2004.Settings.WizardPath.WizardOpenSubKey(undo[i][0], true, false);
+					key.SetValue(undo[i][1], undo[i][2], RegistryValueKind.String);
+				}
+				catch
+				{
+					// One value that cannot be restored must not keep the others from it.
+				}
+				finally
+				{
+					if (key != null)
+					{
+						key.Close();
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -398,12 +457,14 @@
 		///	
 		/// </summary>
 		/// <param name="slist">list parameter containing the fit test parameter key and default value</param>
+		/// <returns>true if all were stored, false if the values that existed before were put back</returns>
 		public bool SaveFitTestParameters(SortedList slist)
 			{
 				DictionaryEntry de;
 				object tempVal;
 				int val, slistCurrentVal;
-				RegistryKey key;
+				RegistryKey key = null;
+				List<string[]> undo = new List<string[]>();
 				string regPath;
 
 				try
@@ -423,6 +484,7 @@
 							// difference between old and new drives the profile adjustment. A
 							// missing value gives "".
 							tempVal = Wizard2004.Settings.WizardPath.aKeyGetValue(key, de.Key.ToString(), "");
+							RememberOldValue(undo, regPath, key, de.Key.ToString());
 							//'       set the new value in the main registry section as the new default
 							key.SetValue(de.Key.ToString(), de.Value.ToString(), RegistryValueKind.String);
 
@@ -470,6 +532,7 @@
                                                 {
                                                     currentValue = 1;
                                                 }
+                                                RememberOldValue(undo, regPath + @"\" + subkeyNames[i], tpKey, de.Key.ToString());
                                                 tpKey.SetValue(de.Key.ToString(), currentValue.ToString(), RegistryValueKind.String);
 
                                             }
@@ -479,15 +542,24 @@
 								}
 							}
 						}
+					}
+					// An empty slist still returns true. A null slist, or any failure, returns
+					// false.
+					return true;
+				}
+				catch
+				{
+					// Without this the new default would stay stored, and the next save would see
+					// no difference and leave the remaining profiles unshifted.
+					RestoreOldValues(undo);
+					return false;
+				}
+				finally
+				{
+					if (key != null)
+					{
 						key.Close();
 					}
-					// An empty slist still returns true. A null slist, or any failure, returns
-					// false, and writes already made are kept.
-					return true;
-				}
-				catch
-				{
-					return false;
 				}
 
 			}
